The HTTP header wrapper can lose its native reference at the wrong moment. If nothing else refers to the wrapper, as in `request.Head(0).Key()`, the finalizer may release the header while `Key` or `Value` is still using it. And if taking the reference fails in the constructor, the finalizer later releases a reference that was never taken. Either case can corrupt the native reference count.

The wrapper's finalizer calls `Dispose(false)`, which calls `Release` on `BasePtr` whenever it is non-zero. That is right for a wrapper that owns a reference and is no longer used. But two paths let the finalizer run when that is not true.

The first is in `Key()` and `Value()`. Each one copies `BasePtr` into a native call and then decodes the returned pointer with `Marshal.PtrToStringAnsi`. Once `BasePtr` has been read, nothing after it touches `this`, so the JIT may treat the wrapper as unreachable. `DradarelHttpRequest.Head` returns a fresh wrapper with `addRef` true, and a call like `request.Head(0).Value()` keeps no other reference to it. Under the present lines, a collection during the native `Value` call or before the string copy can finalize the wrapper. That drops the reference `Head` added while the header, and the string memory it owns, are still being read. Whether the header is actually freed then depends on who else holds it, probably only the request. In any case the read is no longer protected by the wrapper's own reference.

The fix is `GC.KeepAlive(this)` after the string has been copied, in both accessors. I prefer it to copying `BasePtr` into a `HandleRef` or changing the extern signatures. The externs stay exactly as they are, so the native entry points and marshalling are untouched. The managed copy is exactly the point after which the native pointer no longer matters. I do not need a try/finally. If the native call throws, there is no pending read to protect.

The second path is the constructor. It stores `ptr` into `BasePtr` before calling `AddRef(BasePtr)`. If `AddRef` throws, for example because the native library cannot be loaded, the constructor fails. The object still exists, though, and its finalizer still runs. It sees a non-zero `BasePtr` and calls `Release`, releasing a reference this wrapper never obtained. That steals one from the request. Taking the reference on `ptr` first and assigning `BasePtr` only afterwards means a failed `AddRef` leaves `BasePtr` at its default. That is probably `IntPtr.Zero` in `DradarelRef`, which `Release` already skips. With `addRef` false the order makes no difference: the pointer is stored as before and no reference is taken.

Nothing a caller sees changes. `Key()` still returns null for a zero native pointer and the decoded ANSI string otherwise, and `Value()` behaves the same. `Head` still gets a wrapper holding one reference, which is released once on dispose. A test for the accessors is hard to make deterministic. The practical approach is to call `Head(i).Key()` in a loop while forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()` from another thread, and check that the native reference count never dips early. For the constructor, a test should simulate `AddRef` throwing and then assert that finalization issues no `Release`.

@@ -21,11 +21,13 @@
 
         public DradarelHttpHead(IntPtr ptr, bool addRef = false)
         {
+            // Take the reference before storing the pointer: if AddRef throws, the finalizer
+            // still runs and must not release a reference this wrapper never obtained.
+            if (addRef && ptr != IntPtr.Zero)
+            {
+                AddRef(ptr);
+            }
             BasePtr = ptr;
-            if (addRef && BasePtr != IntPtr.Zero)
-            {
-                AddRef(BasePtr);
-            }
         }
 
         // 执行与释放或重置非托管资源关联的应用程序定义的任务。
@@ -74,6 +76,9 @@
             var ptr = Key(BasePtr);
             // A zero native pointer yields null rather than an empty string.
             var str = Marshal.PtrToStringAnsi(ptr);
+            // Keep this wrapper reachable until the native string has been copied, so the
+            // finalizer cannot release the header while it is still being read.
+            GC.KeepAlive(this);
             return str;
         }
 
@@ -81,6 +86,8 @@
         {
             var ptr = Value(BasePtr);
             var str = Marshal.PtrToStringAnsi(ptr);
+            // Same as Key: the header reference must outlive the native call and the copy.
+            GC.KeepAlive(this);
             return str;
         }
     }
